The rule for finding a "données variables" object from a key dictionary is written out twice, once in the binding object and once in its manager, and the primary key check repeats the same key test and cast a third time. A correction to one copy can easily miss the others, and the two lookups would then disagree. Please keep that rule in one place, and drop the two constructors that only call the base. Results must stay as they are: null for a missing key, an exception for a value of the wrong type, and public parameterless construction.

The binding object and its manager both override SelectObject, and the two bodies do the same thing. Each tests the dictionary for the "InstanceId" key, returns null if it is absent, casts the value to Guid and passes it to GetDSNAmorcageDonneesVariablesByPK on PaieMainManager.DeclarationDSNManager. Only the comments and a blank line differ. IsPrimaryKeyInValues then makes the same test and the same cast once more, this time to compare the value with this.InstanceId. So one small rule about reading a key is written three times, and the string literal appears six times.

Nothing gives a wrong answer today. The weakness is that three places have to agree and nothing makes them agree. If the key were ever renamed, or if someone decided to accept a Guid in text form, a maintainer could change the binding object and forget the manager. The same dictionary would then find the object through one class and fail through the other, and the primary key check could disagree with both. That kind of mismatch is hard to trace, because each method looks correct when read alone.

There are really two things to share, at two levels. The lower one is reading the identifier from a dictionary: is the key there, and if so, what Guid does it hold? All three methods need that. The upper one is turning the dictionary into a business object, which only the two SelectObject overrides need. I keep these as two small methods, since the primary key check has no business calling the DSN manager and must not pay for a lookup.

For the lower level I want a Try-style method, TryGetInstanceId, which returns a bool and hands back the Guid through an out parameter. Returning a bare Guid, with Guid.Empty standing for an absent key, would be shorter, but it would merge two cases that the present code keeps apart. A dictionary that holds Guid.Empty under the key currently leads to a real lookup with that value, whereas a dictionary without the key never reaches the lookup. The bool keeps that distinction explicit.

For the upper level, SelectByInstanceId is static and internal, and it sits on the binding object. It needs no state from an instance, so the manager can call it without building a binding first. The obvious alternative, having the manager create a binding object and call its SelectObject override, would work on paper but would run the base constructors for nothing. Internal is enough because both classes are in the same source file, and it leaves the public surface of the assembly alone.

I also consider moving the lookup up into the shared base classes, since other signal types probably have the same shape. That would reach well beyond this pair of classes, and the fetch by primary key is specific to this type in any case. A base version would need an abstract hook or a delegate for that one call, which is more machinery than the duplication here justifies. Keeping the helpers next to the code that uses them is the proportionate step.

The key name becomes a private constant, InstanceIdKey, with exactly the value "InstanceId". Once the reading is in one method, the constant is used only there, for the Contains test and for the indexer. It still earns its place, because those two uses must match and the name documents what the string is for. Dictionaries prepared by callers are unaffected, since the text they must supply does not change.

Take a dictionary whose "InstanceId" entry is a boxed Guid g. Today the binding object's SelectObject passes the Contains test, unboxes g and returns whatever GetDSNAmorcageDonneesVariablesByPK(g) returns, and the manager does the same in its own copy. Afterwards both overrides call SelectByInstanceId, which gets true and g from TryGetInstanceId and makes that same call with g. IsPrimaryKeyInValues with that dictionary is true when g equals this.InstanceId and false otherwise, before and after alike.

Now take an empty dictionary. Today both SelectObject versions return null at the first test, and IsPrimaryKeyInValues returns false because the && stops before the cast. With the shared reader, TryGetInstanceId sets the out value to Guid.Empty and returns false. SelectByInstanceId answers null without touching the DSN manager, and the primary key check again stops at the left operand. In particular, the Guid.Empty placeholder is never compared with this.InstanceId, so a binding whose own identifier happens to be empty does not start matching by accident.

The wrong-type case deserves the same care. If the entry is the string "abc", the present cast throws InvalidCastException in all three methods. It is tempting to let a Try-style method answer false there, but that would turn a programming error into a silent "not found". So the direct cast stays inside TryGetInstanceId, and a comment says that such a value is not treated as a missing key. A null value under the key also still fails on the unboxing, and a null dictionary still fails on the Contains call.

The two constructors are the other piece of repetition. Both have an empty body and do nothing but chain to the parameterless base constructor, which is what the compiler supplies when a class declares none. Neither class is abstract, so the implicit constructor is public in both cases. Elsewhere in the program the binding object is built with new and no arguments and returned, and that expression compiles and behaves as before. Any creation of the manager by reflection probably relies on the same public parameterless constructor, which also remains.

The comments have to follow the code. The note about a missing key and a non-Guid value belongs with the reader once the reading happens there. The remark in IsPrimaryKeyInValues about the cast being reached only when the key is present would no longer describe that method, so I keep only the part saying that lookup and match use InstanceId alone. The new members get French summaries like the methods around them, while the short inline remarks keep the language already used at each place.

In terms of C#, I declare the out variable on its own line before the call, which compiles with any language version the project may target. SelectByInstanceId returns UbiTransactable, the type both overrides already return, so the implicit conversion from the manager's result is the one in use now. I write it with an if and two returns instead of a conditional expression, which avoids any question about the type of a null branch and reads like the rest of the code.

A test should pin down that the two SelectObject overrides agree. For a known identifier both return the same business object, and for a dictionary without the key both return null. For a string under the key both throw InvalidCastException, and so does IsPrimaryKeyInValues. One more case is worth having: an empty dictionary checked against a binding whose InstanceId is Guid.Empty must give false, since that is the one spot where a careless reader method could change the answer.

@@ -18,11 +18,9 @@
     public sealed class DSNAmorcageDonneesVariablesBindingObject : DSNSignalementAncetreBindingObject
     {
         /// <summary>
-        /// Constructeur.
+        /// Clef identifiant l'objet métier dans les dictionnaires de clefs et de valeurs.
         /// </summary>
-        public DSNAmorcageDonneesVariablesBindingObject()
-            : base()
-        { }
+        private const string InstanceIdKey = "InstanceId";
 
         /// <summary>
         /// Instance du DSNAmorcageDonneesVariables
@@ -41,15 +39,7 @@
         /// <returns>Instance de l'objet métier.</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Missing "InstanceId" gives null. A non-Guid value throws on the cast.
-            if (!keys.Contains("InstanceId"))
-            {
-                return null;
-            }
-
-            Guid guid = (Guid)keys["InstanceId"];
-
-            return PaieMainManager.DeclarationDSNManager.GetDSNAmorcageDonneesVariablesByPK(guid);
+            return SelectByInstanceId(keys);
         }
 
         /// <summary>
@@ -59,9 +49,9 @@
         /// <returns>True si les valeurs du dictionnaire sont identiques à celles de l'objet métier sous-jacent, false sinon.</returns>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The cast is reached only when the key is present. Lookup and match use InstanceId
-            // alone.
-            return values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId;
+            // Lookup and match use InstanceId alone.
+            Guid instanceId;
+            return TryGetInstanceId(values, out instanceId) && instanceId == this.InstanceId;
         }
 
         /// <summary>
@@ -72,6 +62,41 @@
         {
             return PaieMainManager.DeclarationDSNManager.CreateDSNAmorcageDonneesVariables();
         }
+
+        /// <summary>
+        /// Méthode de recherche de l'objet métier, commune au binding et à son "manager".
+        /// </summary>
+        /// <param name="keys">Dictionnaire de clefs.</param>
+        /// <returns>Instance de l'objet métier, null si la clef "InstanceId" est absente.</returns>
+        internal static UbiTransactable SelectByInstanceId(IDictionary keys)
+        {
+            Guid instanceId;
+            if (!TryGetInstanceId(keys, out instanceId))
+            {
+                return null;
+            }
+
+            return PaieMainManager.DeclarationDSNManager.GetDSNAmorcageDonneesVariablesByPK(instanceId);
+        }
+
+        /// <summary>
+        /// Méthode de lecture de la clef "InstanceId" dans un dictionnaire.
+        /// </summary>
+        /// <param name="values">Dictionnaire de clefs ou de valeurs.</param>
+        /// <param name="instanceId">Valeur de la clef, Guid.Empty si la clef est absente.</param>
+        /// <returns>True si la clef est présente, false sinon.</returns>
+        private static bool TryGetInstanceId(IDictionary values, out Guid instanceId)
+        {
+            if (!values.Contains(InstanceIdKey))
+            {
+                instanceId = Guid.Empty;
+                return false;
+            }
+
+            // A non-Guid value throws on the cast: it is not treated as a missing key.
+            instanceId = (Guid)values[InstanceIdKey];
+            return true;
+        }
     }
 
     /// <summary>
@@ -79,13 +104,6 @@
     /// </summary>
     public class DSNAmorcageDonneesVariablesBindingManager : DSNSignalementAncetreBindingManager
     {
-        /// <summary>
-        /// Constructeur
-        /// </summary>
-        public DSNAmorcageDonneesVariablesBindingManager()
-            : base()
-        { }
-
         /// <summary>
         /// Méthode de création d'un objet binding.
         /// </summary>
@@ -113,15 +131,8 @@
         /// <returns>Instance de l'objet métier.</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // On teste la présence de la clef "InstanceId"
-            if (!keys.Contains("InstanceId"))
-            {
-                return null;
-            }
-            Guid guid = (Guid)keys["InstanceId"];
-
-            // Recherche de l'objet par le manager métier
-            return PaieMainManager.DeclarationDSNManager.GetDSNAmorcageDonneesVariablesByPK(guid);
+            // Même recherche que celle de l'objet binding
+            return DSNAmorcageDonneesVariablesBindingObject.SelectByInstanceId(keys);
         }
 
         /// <summary>
